Tidy the window geometry code without changing what it does. The collapse rule looks up the same property four times, and the title bar rule hides a simple "either or" behind a nested condition with two returns. The close and collapse icons each spell out the same size and vertical offset, the resize grip repeats its side length four times, and placement spells out the read of the stored geometry twice. Each of these should be stated once, so that a later adjustment cannot miss a copy. Every rectangle, and every decision about the title bar, must come out exactly as today.

The trouble here is repetition rather than a wrong result. CollapseRect and CloseRect both carry 8.5f, 16 and 16, and the 26 in CloseRect is really the icon's 16 plus a 10 px margin. Only the comment explains that 8.5 is what centres a 16 px icon in a 33 px bar. Anyone who changes the bar height or the icon size has to work out several other numbers by hand, and nothing fails to compile if one of them is forgotten.

The rules above those rectangles have a similar awkwardness. CanCollapse indexes Json with "collapsed" in each of its four clauses, so the reader has to check that all four strings agree before thinking about the logic. HasTitleBar tests for a false or empty title and for CanCollapse in one if, returns Closable from inside it and returns true otherwise. The comment above it says in one sentence what the code takes two return paths to say.

I start with HasTitleBar, because it is the easiest to get subtly wrong. Today the result is Closable when the title is blank and collapsing is off, and true in all other cases. That is the same as saying that the title is not blank, or the window can collapse, or it can be closed. Written that way it matches its comment. The test for a blank title becomes a private property of its own, with the type checks and their grouping left as they are. The order of evaluation also survives: the title is resolved first, CanCollapse is asked only if the title is blank, and Closable only if collapsing is off too.

Take a title of "" with collapsed set to a literal false. The present condition holds, so the getter returns Closable: true for a closable window, false for one that is not. Under the new expression the first two operands are false and the result is again Closable. If the title is "Bag" instead, the present condition fails at the length check and the getter returns true, while the new expression is true at its first operand. A title that resolves to something other than a JsonValue does not count as blank in either form, so the bar stays.

For CanCollapse I read the node into a local and keep all four clauses in order. It is tempting to drop the explicit null clause, since the Resolve clause looks as if it would cover a missing property. But NuiBinds.IsBind runs in between, and whether it accepts null is something I would have to check first. Keeping the clause costs one short line and avoids the question. The summary above the property remains accurate: only a literal false turns collapsing off, and a bind allows it whatever its value.

For the title bar I give the height and the icon size names as float constants and let one small static helper build an icon's rectangle from its x position. The vertical offset becomes half the difference between the two, (33 - 16) / 2, which is exactly 8.5 in floating point. At least one of the two constants has to be float for this, because with two ints the division would give 8 and lift both icons by half a pixel. The existing remark that 33 recurs in the hit test and the header drawing still holds, so it stays and now describes the constant. Pointing those other spots at the constant would be a sensible follow-up, but it is outside this piece of work.

With a width of 400, CloseRect is (374, 8.5, 16, 16) today. The new expression subtracts the icon size plus 10, which is 26, and passes 374 to the helper, so the rectangle is the same. I keep the parentheses around that sum on purpose: the compiler folds it to a single 26 and there is still only one subtraction from the width, so a fractional width cannot round differently. CollapseRect remains (8, 8.5, 16, 16).

GripRect writes 14 four times, twice as an offset from the far corner and twice as the size. I hold it in one Vector2 and subtract that from the window's size before adding GlobalPosition, which keeps the present order of arithmetic. For a 400 by 300 window at global (100, 50), both versions give a position of (486, 336) and a size of (14, 14). A local is enough, since these lines need the side length nowhere else, and the rectangle stays global as its summary requires.

Place reads the geometry property through Binds.Rect once to choose the wanted rectangle and again after ApplyRect to decide whether to write back. I put that read behind a property beside SizeConstraint and EdgeConstraint, which already have this shape. A single local in Place would be shorter still, but it would compare against the value from before ApplyRect. That is probably the same value, yet it would be a change in behaviour I would need to justify, so both reads stay where they are. An unresolved geometry still falls back to (-1, -1, 400, 300) and still does not trigger a write.

Nothing outside should notice. HasTitleBar and GripRect keep their names, types and public access, and Place keeps its signature, so the window's other code that calls it is unaffected. All the new members are private. Because the class is partial, their names share a scope with its other parts, so I choose specific ones such as a title icon size rather than a plain icon size.

A test should pin the values that must not move. The useful ones are the two icon rectangles at width 400, the grip for a window away from the origin, and HasTitleBar for an empty title, a false title and an ordinary title, each combined with collapsing and closing on and off. The case with a blank title and neither button matters most, because it is the only one that yields false. For placement, a geometry that already fits should cause no write, and one that has to be moved should cause one.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Only a literal false turns collapsing off; a bind allows it whatever its current value.
     /// </summary>
-    private bool CanCollapse =>
-        Json["collapsed"] == null
-        || NuiBinds.IsBind(Json["collapsed"], out _)
-        || Binds.Resolve(Json["collapsed"]) == null
-        || Binds.Bool(Json["collapsed"]);
+    private bool CanCollapse
+    {
+        get
+        {
+            var collapsed = Json["collapsed"];
+            return collapsed == null
+                || NuiBinds.IsBind(collapsed, out _)
+                || Binds.Resolve(collapsed) == null
+                || Binds.Bool(collapsed);
+        }
+    }
 
     private bool Transparent => Binds.Bool(Json["transparent"]);
 
@@ -24,36 +30,54 @@
 
     private NuiRect? EdgeConstraint => Binds.Rect(Json["edge_constraint"]);
 
+    private NuiRect? StoredGeometry => Binds.Rect(Json["geometry"]);
+
     // An empty or false title drops the bar, unless a collapse or close button still needs it.
-    public bool HasTitleBar
-    {
-        get
-        {
-            if (Binds.Resolve(Json["title"]) is JsonValue title
-                && (title.TryGetValue<bool>(out var shown) && !shown || title.TryGetValue<string>(out var text) && text.Length == 0)
-                && !CanCollapse)
-                return Closable;
-            return true;
-        }
-    }
+    public bool HasTitleBar => !HasBlankTitle || CanCollapse || Closable;
+
+    /// <summary>
+    /// True for false or empty text only; a title that resolves to nothing is not blank.
+    /// </summary>
+    private bool HasBlankTitle =>
+        Binds.Resolve(Json["title"]) is JsonValue title
+        && (title.TryGetValue<bool>(out var shown) && !shown || title.TryGetValue<string>(out var text) && text.Length == 0);
 
     /// <summary>
     /// 33 recurs in the title-bar hit test and the header drawing; keep them in step.
     /// </summary>
-    private float TitleH => HasTitleBar ? 33 : 0;
+    private const float TitleBarHeight = 33;
 
     /// <summary>
-    /// 10 px in from the right edge; 8.5 centres the 16 px icon in the 33 px bar, so W=400 gives x
-    /// 374..390.
+    /// Side of the square close and collapse icons.
     /// </summary>
-    private Rect2 CloseRect => new(_rect.W - 26, 8.5f, 16, 16);
+    private const float TitleIconSize = 16;
 
-    private Rect2 CollapseRect => new(8, 8.5f, 16, 16);
+    private float TitleH => HasTitleBar ? TitleBarHeight : 0;
+
+    /// <summary>
+    /// 10 px in from the right edge, so W=400 gives x 374..390.
+    /// </summary>
+    private Rect2 CloseRect => TitleIconRect(_rect.W - (TitleIconSize + 10));
+
+    private Rect2 CollapseRect => TitleIconRect(8);
+
+    /// <summary>
+    /// An icon at the given x, centred vertically in the title bar.
+    /// </summary>
+    private static Rect2 TitleIconRect(float x) =>
+        new(x, (TitleBarHeight - TitleIconSize) / 2, TitleIconSize, TitleIconSize);
 
     /// <summary>
     /// Global, unlike the buttons, since CanResizeAt tests it against the global mouse.
     /// </summary>
-    public Rect2 GripRect => new(GlobalPosition + new Vector2(_rect.W - 14, _rect.H - 14), new Vector2(14, 14));
+    public Rect2 GripRect
+    {
+        get
+        {
+            var grip = new Vector2(14, 14);
+            return new Rect2(GlobalPosition + (new Vector2(_rect.W, _rect.H) - grip), grip);
+        }
+    }
 
     // The rectangle the client has settled the window onto.
     public NuiRect Rect => _rect;
@@ -62,14 +86,14 @@
     // the settled rectangle is written back.
     private void Place()
     {
-        var wanted = Binds.Rect(Json["geometry"]) ?? new NuiRect(-1, -1, 400, 300);
+        var wanted = StoredGeometry ?? new NuiRect(-1, -1, 400, 300);
         var screen = GetViewportRect().Size;
         var mouse = GetViewport().GetMousePosition();
         _rect = NuiGeometry.Place(wanted, new NuiVec(screen.X, screen.Y), new NuiVec(mouse.X, mouse.Y), SizeConstraint, EdgeConstraint);
         ApplyRect();
         // Only a resolved geometry that differs is written, so a server value that already fits
         // isn't echoed back.
-        if (Binds.Rect(Json["geometry"]) is { } current && current != _rect) WriteGeometry();
+        if (StoredGeometry is { } current && current != _rect) WriteGeometry();
     }
 
     // Keep the server's stored rest up to date; only ever the rest, not the motion.
